Today a scene whose PirateDatabase has fewer than thirty sprites assigned throws partway through building the roster. The roster ends up short, and the database never becomes persistent across scenes. Everything past the missing sprite simply vanishes from the game. Calling the public initialisation a second time also appends another full copy of every pirate, which doubles the level count. The roster should always be built complete and exactly once per initialisation, with a clear error when sprites are missing. Names, biographies and their order must stay exactly as they are.

InitializeDatabase is a long run of thirty near-identical statements. Each one constructs a Pirate from a literal name, a literal biography and pirateImages[pirates.Count], then appends it. The pairing of pirate to sprite depends on reading pirates.Count before each Add. So the sprite index is implicit in the statement order, and nothing checks up front that the sprite list is long enough.

That missing check has a harsh consequence. Suppose the Inspector list holds 28 sprites. The first 28 statements succeed. The 29th evaluates pirateImages[28] and throws ArgumentOutOfRangeException before its Add runs. The roster is left at 28 pirates, and "Sophia Syren" and "Darkwater" never exist. The exception also escapes InitializeDatabase and Awake. Because instance was already assigned, the object is the singleton, but DontDestroyOnLoad is never reached, so the database disappears on the next scene load. GetLevelCount reports 28. The campaign loop and Profile's "is there a next pirate" check quietly treat the game as shorter than it is. The only signal is an exception from deep inside a List indexer.

The second weakness is that InitializeDatabase is public and only ever appends. Awake calls it once, which is fine. Any other call, for instance to refresh the roster after sprites change, leaves 60 entries. Indices 30 to 59 then repeat 0 to 29, GetPirateAtIndex(30) returns Jack Morgan instead of null, and GetLevelCount doubles.

I want the roster itself, the thirty name and biography pairs in their fixed order, to be data rather than thirty hand-written constructor calls. A static two-dimensional string table, with one row per pirate and the name and bio as columns, keeps every text character for character. It also keeps the order visibly in one place and makes the row number the roster index. InitializeDatabase then becomes a loop over that table. The pairing rule becomes the loop counter rather than a side effect of reading pirates.Count mid-statement.

I considered keeping the individual Add statements and wrapping each sprite lookup in a helper that returns null past the end. That fixes the crash but keeps the fragile "Count before Add" idiom thirty times over. It also gives no natural place to compare the sprite count against the roster size before building anything. Two parallel arrays for names and bios are another option, but they invite exactly the misalignment the file already warns about for sprites. A single table whose rows hold both columns cannot drift. I also rejected a small struct or class per entry. Pirate already is that type, and its constructor wants a sprite that is not known when a static field initialises.

For missing sprites, I choose to build the full roster anyway, give the pirates without a sprite a null image, and log one Debug.LogError that states how many images exist and how many the roster needs. This keeps GetLevelCount at thirty and lets Awake finish and call DontDestroyOnLoad. Every index that the profile, the album and the campaign rely on still exists. A null sprite on a UI Image is a visible, obvious defect in the scene rather than a shortened game. Throwing a clearer exception would still leave the singleton non-persistent, so I prefer degrading and reporting.

For re-entry, InitializeDatabase starts by clearing the list, so each call rebuilds the thirty entries from scratch and picks up the current sprite list. Awake's flow stays as it is: the duplicate-destroying branch still returns early, and only the surviving instance builds the roster and marks itself persistent. Clearing does replace the Pirate instances, though. GetIndexOfPirate compares by reference, so a Pirate obtained before a rebuild would no longer be found. That only matters for a second call, which today already gives wrong answers, so I accept it. I will keep the table private and static readonly. The texts never change, and no other code should reach around the lookup methods.

Let me trace a normal case. With thirty sprites, the present code gives pirates[2] as "Shantae Rojas" with pirateImages[2], because the third statement sees Count 2. The new loop reads row 2 of the table, which is "Shantae Rojas" with the genie bio, and pairs it with pirateImages[2] because i is 2. GetLevelCount is 30. GetPirateAtIndex(30) and GetPirateAtIndex(-1) still log "INVALID INDEX" and return null. Those two nulls are exactly what the game tests assert, and they still hold.

Now the short case with 28 sprites. The present code throws at row 28 and leaves 28 pirates and a non-persistent database. The new code logs an error saying there are 28 pirate images but the roster needs 30, then builds all 30. Rows 28 and 29, "Sophia Syren" and "Darkwater", get null images, and the object persists as usual. A sprite list longer than thirty is handled as before: the extra sprites are ignored, and no error is logged because the comparison only fires when the count is strictly smaller.

Several comments become false and need updating. The pirateImages summary says the list "needs at least as many entries as InitializeDatabase adds". It should now say that order must follow the roster and that missing entries produce null images and an error. The summary on pirates should say it is built from the roster table. The long comment inside InitializeDatabase about Count-before-Add and ArgumentOutOfRangeException describes mechanics that no longer exist and must go. Its point about embedded newlines laying each bio out over three lines still applies, so it moves next to the table. The GetLevelCount summary stays accurate about thirty after initialisation and zero before Awake. I will add that the count stays thirty even when sprites are missing, since that is now a guarantee.

Callers need nothing new. The campaign's loop over GetLevelCount, Profile's bound check, the album's index lookups, and the panels that read the current profile pirate all see the same thirty pirates in the same order. Every Pirate keeps the same name, bio and, when present, sprite. The Pirate constructor receives null for a missing image. It is a plain parameter, so this probably needs no change there, though whoever reads GetPirateImage will get null in that misconfigured case instead of never getting that far.

A test should pin down three things. With a full sprite list, index 0 is "Jack Morgan", index 29 is "Darkwater", and each pirate's image is the sprite at the same position. With a sprite list two short, GetLevelCount is still 30, the last two pirates have null images, and the error is logged. Calling InitializeDatabase a second time leaves GetLevelCount at 30 and GetPirateAtIndex(30) still null.

@@ -13,16 +13,56 @@
 public class PirateDatabase : MonoBehaviour
 {
     /// <summary>
-    /// Sprites are matched to pirates by position, so this list needs at least as many entries as
-    /// InitializeDatabase adds, and its order must follow the roster order.
+    /// Sprites are matched to pirates by position, so its order must follow the roster order.
+    /// Pirates beyond the end of this list are still added, with a null image, and an error is
+    /// logged when the list is shorter than the roster.
     /// </summary>
     public List<Sprite> pirateImages = new List<Sprite>();
 
     /// <summary>
-    /// Built once in Awake; its order defines the index used by the album, the profile and
-    /// GetPirateAtIndex.
+    /// Built in Awake from pirateRoster; its order defines the index used by the album, the
+    /// profile and GetPirateAtIndex.
     /// </summary>
     private List<Pirate> pirates = new List<Pirate>();
+
+    /// <summary>
+    /// One row per pirate in roster order: column 0 is the name, column 1 the biography. The row
+    /// number is the pirate's index. The embedded newline characters lay each bio out over three
+    /// lines in the UI text.
+    /// </summary>
+    private static readonly string[,] pirateRoster =
+    {
+        { "Jack Morgan", "A former rum-runner, Jack’s ship once\ncarried thousands of gallons of grog to\npirates all around the Caribbean. Hic!" },
+        { "Freckles McGee", "This feisty redhead packs a punch.\nRumour has it, she once managed to\nfend off Darkwater with his own fibula." },
+        { "Shantae Rojas", "Shantae is a genie who is more than\nhappy to grant a wish - as long as that\nwish is for a quick and merciful demise." },
+        { "Cole Daxter", "A smooth and charismatic con-man,\nCole is also an expert gambler who\nalways has an ace up his sleeve." },
+        { "Greta Wigbold", "Don't let her innocent exterior\nfool you - this cunning pirate has sent\na hundred men to Davy Jones's Locker." },
+        { "Ivanka", "Beautiful yet deadly, this stoney-faced\nfrau can defeat a ship full of grunts\nwithout getting a single hair out of place." },
+        { "John Doe", "Nobody has ever seen John and his\nbrothers, the infamous 'Doe Triplets',\nin the same room together. Weird." },
+        { "Admiral Bananas", "This crafty simian prefers to use his\nwits, but he's not averse to flinging a\nlittle poo when backed into a corner." },
+        { "Zombie Roy", "Despite his decomposing flesh and lust\nfor brains, Roy hasn't let his condition\nhamper his quest for fame and fortune." },
+        { "Tim Wallace", "Tim was born one minute before his\nbrother Tom, and he's had a crippling\nsuperiority complex ever since." },
+        { "Avyanna", "Widowed at the age of 21, Avyanna\ntook command of her husband's ship and\nnow roams the seas looking for revenge." },
+        { "Rufus Humphrey", "A retired naval officer, Humphrey is more\nepicure than pirate these days. Some say\nhe can smell cheese from a mile away." },
+        { "Jeff Doe", "Jeff bears an uncanny resemblance to\nhis two brothers, but they're definitely\nnot the same person. Honest." },
+        { "Aku Rutabaga", "Tales abound regarding this mysterious\nfigure's true face. Some pirates have\nclaimed that he doesn't even have one..." },
+        { "Tom Wallace", "Tom lives in the (tiny) shadow of\nhis older brother Tim, which is ironic\nas they're both equally insufferable." },
+        { "Cyrene", "This Silat master brings sai blades to\na cutlass fight. Don't make her angry,\nit's rumoured she's a total sai-copath." },
+        { "Klaus", "Don't let appearances deceive you!\nKlaus has one good eye, one good leg,\nand a heart as cold as the North Pole." },
+        { "Augustus Smythe", "As confident as he is condescending,\nSmythe wanders the oceans searching\nfor opponents worthy of his mettle." },
+        { "Jason Doe", "Although Jason looks similar to...\nAw, come on! They're the same person!\nAm I the only one who can see that?" },
+        { "Helga", "This witch practices spells on her crew\nin a quest to create the perfect pirate.\nYou don't want to see her failures!" },
+        { "Claude Laffite", "This short-fused Frenchman has been\nknown to throw entire crews overboard\nif his poached eggs are too runny." },
+        { "Sia Layta", "This slender swashbuckler uses sharp\nwords as her weapon of choice.\nJust kidding. She'll punch you in the face." },
+        { "Eduardo Garcia", "A master swordfighter, rumour has it\nthis skilful Spaniard's hold is full to\nthe brim with barrels of moustache wax." },
+        { "Calypso", "A voodoo priestess from beyond the\ntides, Calypso casts an intoxicating\nspell on every pirate she meets." },
+        { "Trader Sven", "This Scandinavian storekeep spends\nhis days providing pirates with a variety\nof quality goods at low, low prices." },
+        { "Skinny Pete", "One of Darkwater's former crewmen,\nPete (literally) jumped ship for a more\nchallenging role in upper-management." },
+        { "Olivia Dante", "Cursed with a face too kind for a\npirate, Olivia is working to perfect her\nscowl. The eyepatch is just for show." },
+        { "Jake Sporrow", "This flamboyant swashbuckler is more\ninterested in his next bottle of grog\nthan duelling for glory on the high seas." },
+        { "Sophia Syren", "A former mermaid granted freedom\nby the goddess of the seas, Sophia uses\nenchantment to reel in her foes." },
+        { "Darkwater", "Some say this undead tyrant arose\nfrom the ocean and possessed an entire\nship. Others say he's from Plymouth." }
+    };
 
     static PirateDatabase instance = null;
     /// <summary>
@@ -57,47 +97,28 @@
 
     public void InitializeDatabase()
     {
-        // Each entry reads pirates.Count before its Add, so the nth added pirate takes
-        // pirateImages[n]: the first gets index 0, and the third sees Count 2 and gets index 2.
-        // With fewer sprites than entries, the List indexer throws ArgumentOutOfRangeException and
-        // the rest of the roster is not built. The embedded newline characters lay each bio out
-        // over three lines in the UI text.
-        pirates.Add(new Pirate("Jack Morgan", "A former rum-runner, Jack’s ship once\ncarried thousands of gallons of grog to\npirates all around the Caribbean. Hic!", pirateImages[pirates.Count]));
-        pirates.Add(new Pirate("Freckles McGee", "This feisty redhead packs a punch.\nRumour has it, she once managed to\nfend off Darkwater with his own fibula.", pirateImages[pirates.Count]));
-        pirates.Add(new Pirate("Shantae Rojas", "Shantae is a genie who is more than\nhappy to grant a wish - as long as that\nwish is for a quick and merciful demise.", pirateImages[pirates.Count]));
-        pirates.Add(new Pirate("Cole Daxter", "A smooth and charismatic con-man,\nCole is also an expert gambler who\nalways has an ace up his sleeve.", pirateImages[pirates.Count]));
-        pirates.Add(new Pirate("Greta Wigbold", "Don't let her innocent exterior\nfool you - this cunning pirate has sent\na hundred men to Davy Jones's Locker.", pirateImages[pirates.Count]));
-        pirates.Add(new Pirate("Ivanka", "Beautiful yet deadly, this stoney-faced\nfrau can defeat a ship full of grunts\nwithout getting a single hair out of place.", pirateImages[pirates.Count]));
-        pirates.Add(new Pirate("John Doe", "Nobody has ever seen John and his\nbrothers, the infamous 'Doe Triplets',\nin the same room together. Weird.", pirateImages[pirates.Count]));
-        pirates.Add(new Pirate("Admiral Bananas", "This crafty simian prefers to use his\nwits, but he's not averse to flinging a\nlittle poo when backed into a corner.", pirateImages[pirates.Count]));
-        pirates.Add(new Pirate("Zombie Roy", "Despite his decomposing flesh and lust\nfor brains, Roy hasn't let his condition\nhamper his quest for fame and fortune.", pirateImages[pirates.Count]));
-        pirates.Add(new Pirate("Tim Wallace", "Tim was born one minute before his\nbrother Tom, and he's had a crippling\nsuperiority complex ever since.", pirateImages[pirates.Count]));
-        pirates.Add(new Pirate("Avyanna", "Widowed at the age of 21, Avyanna\ntook command of her husband's ship and\nnow roams the seas looking for revenge.", pirateImages[pirates.Count]));
-        pirates.Add(new Pirate("Rufus Humphrey", "A retired naval officer, Humphrey is more\nepicure than pirate these days. Some say\nhe can smell cheese from a mile away.", pirateImages[pirates.Count]));
-        pirates.Add(new Pirate("Jeff Doe", "Jeff bears an uncanny resemblance to\nhis two brothers, but they're definitely\nnot the same person. Honest.", pirateImages[pirates.Count]));
-        pirates.Add(new Pirate("Aku Rutabaga", "Tales abound regarding this mysterious\nfigure's true face. Some pirates have\nclaimed that he doesn't even have one...", pirateImages[pirates.Count]));
-        pirates.Add(new Pirate("Tom Wallace", "Tom lives in the (tiny) shadow of\nhis older brother Tim, which is ironic\nas they're both equally insufferable.", pirateImages[pirates.Count]));
-        pirates.Add(new Pirate("Cyrene", "This Silat master brings sai blades to\na cutlass fight. Don't make her angry,\nit's rumoured she's a total sai-copath.", pirateImages[pirates.Count]));
-        pirates.Add(new Pirate("Klaus", "Don't let appearances deceive you!\nKlaus has one good eye, one good leg,\nand a heart as cold as the North Pole.", pirateImages[pirates.Count]));
-        pirates.Add(new Pirate("Augustus Smythe", "As confident as he is condescending,\nSmythe wanders the oceans searching\nfor opponents worthy of his mettle.", pirateImages[pirates.Count]));
-        pirates.Add(new Pirate("Jason Doe", "Although Jason looks similar to...\nAw, come on! They're the same person!\nAm I the only one who can see that?", pirateImages[pirates.Count]));
-        pirates.Add(new Pirate("Helga", "This witch practices spells on her crew\nin a quest to create the perfect pirate.\nYou don't want to see her failures!", pirateImages[pirates.Count]));
-        pirates.Add(new Pirate("Claude Laffite", "This short-fused Frenchman has been\nknown to throw entire crews overboard\nif his poached eggs are too runny.", pirateImages[pirates.Count]));
-        pirates.Add(new Pirate("Sia Layta", "This slender swashbuckler uses sharp\nwords as her weapon of choice.\nJust kidding. She'll punch you in the face.", pirateImages[pirates.Count]));
-        pirates.Add(new Pirate("Eduardo Garcia", "A master swordfighter, rumour has it\nthis skilful Spaniard's hold is full to\nthe brim with barrels of moustache wax.", pirateImages[pirates.Count]));
-        pirates.Add(new Pirate("Calypso", "A voodoo priestess from beyond the\ntides, Calypso casts an intoxicating\nspell on every pirate she meets.", pirateImages[pirates.Count]));
-        pirates.Add(new Pirate("Trader Sven", "This Scandinavian storekeep spends\nhis days providing pirates with a variety\nof quality goods at low, low prices.", pirateImages[pirates.Count]));
-        pirates.Add(new Pirate("Skinny Pete", "One of Darkwater's former crewmen,\nPete (literally) jumped ship for a more\nchallenging role in upper-management.", pirateImages[pirates.Count]));
-        pirates.Add(new Pirate("Olivia Dante", "Cursed with a face too kind for a\npirate, Olivia is working to perfect her\nscowl. The eyepatch is just for show.", pirateImages[pirates.Count]));
-        pirates.Add(new Pirate("Jake Sporrow", "This flamboyant swashbuckler is more\ninterested in his next bottle of grog\nthan duelling for glory on the high seas.", pirateImages[pirates.Count]));
-        pirates.Add(new Pirate("Sophia Syren", "A former mermaid granted freedom\nby the goddess of the seas, Sophia uses\nenchantment to reel in her foes.", pirateImages[pirates.Count]));
-        pirates.Add(new Pirate("Darkwater", "Some say this undead tyrant arose\nfrom the ocean and possessed an entire\nship. Others say he's from Plymouth.", pirateImages[pirates.Count]));
+        // Start from an empty list so that calling this again rebuilds the roster instead of
+        // appending a second copy of every pirate.
+        pirates.Clear();
 
+        int rosterSize = pirateRoster.GetLength(0);
+        if (pirateImages.Count < rosterSize)
+        {
+            Debug.LogError("PirateDatabase has " + pirateImages.Count + " pirate images but the roster needs " + rosterSize + "; pirates without an image get a null sprite");
+        }
+
+        // Row n takes pirateImages[n]; a missing sprite leaves the image null but still adds the
+        // pirate, so every roster index exists.
+        for (int i = 0; i < rosterSize; i++)
+        {
+            Sprite image = i < pirateImages.Count ? pirateImages[i] : null;
+            pirates.Add(new Pirate(pirateRoster[i, 0], pirateRoster[i, 1], image));
+        }
     }
 
     /// <summary>
-    /// Returns the roster size, which is thirty once initialization finishes, or zero before Awake
-    /// has built it.
+    /// Returns the roster size, which is thirty once initialization finishes, even when some
+    /// sprites are missing, or zero before Awake has built it.
     /// </summary>
     public int GetLevelCount()
     {
